Setting a single form parameter with SetFormParam takes no account of the form's mode. Every requisite with that key is set, including ones configured only for another mode, so a refresh on a form open for viewing can fill elements meant for creation. Callers should be able to state the mode when setting one parameter. Calls that give no mode must behave as they do today.

SetFormParam walks the requisites that Config.GetInfoForCatalog returns for the catalog and keeps those where Equals(i.Key, parameter) holds. The key is the only condition. Each requisite also carries a SetMode, but nothing here reads it, and the signature gives a caller no way to say which mode the form is in. The program already passes a mode when it sets a whole catalog on a form, yet when it later sets documentid alone, that knowledge has nowhere to go.

Suppose two requisites share the key documentid, one with SetMode Allways and one with SetMode CreateNew, and the form is open with ViewMode.View. Today SetFormParam(documentid, form, formParams) passes both to SetRequisite, so the element meant for creation is written too. With the mode given as a fourth argument, the Allways requisite still goes through and the CreateNew one is skipped. With the same three arguments as before, both are still set.

The rule for matching modes already exists in IsModeFit. Its comment says that a requisite for all modes always fits, and that any requisite fits when no mode is given. That second half is exactly what the three-argument call needs, so both public forms can share one private method taking a ViewMode?, with null standing for no mode. Writing a second comparison of modes beside it would only invite the two to drift apart.

I prefer an overload to an optional mode on the existing method. The class probably implements SetFormParam for an interface, and a changed parameter list would no longer satisfy that member; an overload leaves the existing signature alone. I also don't want the three-argument form to guess a mode, because it has none to go by and its callers rely on every requisite of the key being set. The new parameter is a plain ViewMode, so a caller of the longer form has to name a mode, and the shorter form remains the one way to ask for all of them. The summary of the shorter form should now say that it ignores modes, so the difference is clear at the call site.

The filter keeps the order in which the configuration yields requisites, and a parameter that matches no key still sets nothing. If a key has requisites only for other modes, the new call leaves the form untouched, which is the intended result and not an error. A test should use a loader with two requisites on one key, one Allways and one CreateNew, aimed at different elements. It should pin down that ViewMode.View reaches only the first, that ViewMode.CreateNew reaches both, and that the call without a mode reaches both. A third requisite under another key should stay unset in all three cases.

@@ -59,14 +59,19 @@
         }
 
         /// <summary>
-        /// Sets only the requisites whose key is the given parameter.
+        /// Sets only the requisites whose key is the given parameter, whatever form mode they are for.
         /// </summary>
         public void SetFormParam(object parameter, DependencyObject form, IParamsCatalog<object> formParams)
         {
-            foreach (var info in Config.GetInfoForCatalog(formParams).Where(i => Equals(i.Key, parameter)))
-            {
-                SetRequisite(form, info, formParams);
-            }
+            SetParameterRequisites(parameter, form, formParams, null);
+        }
+
+        /// <summary>
+        /// Sets only the requisites whose key is the given parameter and which fit the given form mode.
+        /// </summary>
+        public void SetFormParam(object parameter, DependencyObject form, IParamsCatalog<object> formParams, ViewMode mode)
+        {
+            SetParameterRequisites(parameter, form, formParams, mode);
         }
 
         private void SetRequisites(DependencyObject form, IParamsCatalog<object> formParams, ViewMode? mode)
@@ -112,6 +117,19 @@
         }
 
         /// <summary>
+        /// Sets the requisites of one key, leaving out those that do not fit the mode.
+        /// </summary>
+        private void SetParameterRequisites(object parameter, DependencyObject form, IParamsCatalog<object> formParams, ViewMode? mode)
+        {
+            var requisites = Config.GetInfoForCatalog(formParams)
+                .Where(i => Equals(i.Key, parameter) && IsModeFit(i.SetMode, mode));
+            foreach (var info in requisites)
+            {
+                SetRequisite(form, info, formParams);
+            }
+        }
+
+        /// <summary>
         /// A requisite for all modes always fits, as does any requisite when no mode is given.
         /// </summary>
         private static bool IsModeFit(RequisiteMode requisiteMode, ViewMode? mode)
